Achievement progress can leave its valid range. Progress writes and silent updates are capped at the objective but not at zero. A negative value, whether from a bad write or a corrupt saved list, is stored as it is. GetPercents then reports a negative percentage. An achievement with an objective of 0 reports NaN, which then reaches the info panel and the Game Center log. A negative silent write can even make a zero-objective achievement incomplete. Stored progress should stay between zero and the objective, and the percentage should always stay between 0 and 100.

Every stored progress value goes through ForceSilentProgressUpdate, either directly or from the Progress setter once CanIncreaseProgress agrees. That method does one thing: it stores Math.Min(nProgress, m_nObjective). Its comment says this openly: lower and negative values pass through unchanged. So the only bound on m_nProgress is the upper one, and anything below zero is kept as it is.

Negative progress has no meaning for an achievement. It counts wins, kills or battles, and the constructor starts it at zero. Still, nothing in the write path stops it. The collection restores progress from a list of saved integers by calling ForceSilentProgressUpdate(values[nIndex]). A damaged entry in that list goes straight into m_nProgress. A gameplay write of a negative number through Progress is also accepted, as long as the achievement is on the current side, not yet complete and, for Duelist and Brawler, in automatch.

The damage shows up in GetPercents. It computes (m_nProgress * 100f) / m_nObjective. With progress -6 and objective 10 that gives -60. The collection logs this percentage next to the Game Center ID, and that percentage is what gets reported. The info panel hides the problem by taking Math.Max(1, RoundToInt(...)), so the bar looks as if it sits at one percent while the real value is negative. That clamp is a cover, not a fix.

The second hole is an objective of zero or less. GetPercents divides by m_nObjective with no guard, and its comment admits it yields NaN or infinity instead of throwing. IsCompleted treats such an achievement as done from the start, since 0 >= 0 holds. So the honest percentage for it is 100, not NaN. Today, progress 0 over objective 0 gives 0/0, which is NaN. A positive progress over objective 0 cannot occur, because the Min caps it at 0. A negative one, though, gives minus infinity.

The two holes also interact. IsCompleted says an objective of 0 or less counts as completed from the start. Yet ForceSilentProgressUpdate(-1) on such an achievement stores -1, and -1 >= 0 is false. A restore from a bad saved list can therefore turn a completed achievement back into an incomplete one. After that the Progress setter would let it be completed again and raise the new-achievement event a second time. Keeping progress at zero or above closes that path.

The cleanest place for the fix is ForceSilentProgressUpdate itself, because both write paths already funnel through it. I keep the cap at the objective exactly as it is and add a floor of zero. The order matters when the objective is negative. Capping first and then flooring, as Math.Max(0, Math.Min(nProgress, m_nObjective)), stores 0 for an objective of -1. Flooring first and then capping would store -1. With the first order IsCompleted stays true, because 0 >= -1. So I cap first and floor second, and the stored value is always at least zero.

I considered a different fix: making the Progress setter refuse any value below the current progress, so progress could only rise. The method name CanIncreaseProgress hints at that. However, lowering progress through the setter may be deliberate for some achievement types, such as counters that reset. Nothing here tells me otherwise, so forbidding decreases would be a behaviour change beyond this bug. I also decided against rejecting negative values outright in the setter. Treating them as zero matches how too-large values are already treated as the objective, and it covers the silent path as well, which the setter never sees.

For GetPercents I return 100 when the objective is 0 or less, which matches IsCompleted. Otherwise I keep the float division as it is. With progress now between 0 and the objective, the result for a positive objective always lies from 0 to 100. Progress 3 of objective 12 still gives 25, and progress 10 of objective 10 still gives 100. The documented example therefore stays valid, and the comment about NaN and infinity becomes false and must be rewritten.

The Progress setter needs no change to its logic. It records the previous value, calls ForceSilentProgressUpdate and sets m_bWasRecentlyChanged only if the stored value moved. Its comment, though, speaks of capping and gives only the upper-bound example, so I update it to describe clamping. One example is worth stating: with progress 0, writing -3 now stores 0, so the flag stays unset. Today the same write stores -3 and sets the flag.

A worked example with objective 10 and progress 4 shows the difference. Today a Progress write of -6 stores -6, sets the flag and makes GetPercents return -60. After the fix the same write stores 0, still sets the flag because 4 became 0, and GetPercents returns 0. A write of 15 stores 10 both before and after. It completes the achievement and raises RaiseOnNewAchievementEvent exactly as it does now.

A second example uses an objective of 0. Today GetPercents returns NaN, the collection's log line prints a NaN percentage, and a silent write of -1 makes IsCompleted false. After the fix GetPercents returns 100, the silent write of -1 stores 0, and IsCompleted stays true. The IsCompleted comment gets a short note that this holds because progress is never stored below zero.

The header comment of the file describes an accepted write as capped by ForceSilentProgressUpdate. I reword it to say the write is clamped to the range from zero to the objective, so the summary matches the method. Nothing else changes. The event, the side and automatch checks, the flag semantics and the reward table stay as they are. No stored format changes either, because the saved list keeps holding the same integers the Progress getter returns.

A test should pin down several cases. ForceSilentProgressUpdate with a negative value stores 0. A value above the objective still stores the objective. GetPercents stays within 0 to 100 after either write. An achievement with objective 0 reports 100 percent and stays complete after a negative silent write. A Progress write of a negative value at progress 0 leaves WasRecentlyChanged false.

Existing callers are unaffected where they already pass sane data. The loop in the tests that writes past the objective still ends at the objective. The collection's restore loop gets the same values back for any entry between zero and the objective. The info panel's Math.Max(1, …) guard keeps working and simply no longer has to hide negative or NaN input.

@@ -3,9 +3,10 @@
  * side, a tier index, the neighbouring groups and a reward. The ten groups form two rings of five,
  * one per side, and the static helpers walk both rings. Writes to Progress pass through
  * CanIncreaseProgress, which needs an owning collection on the same side, an objective not yet met
- * and, for Duelist and Brawler, automatch. An accepted write is capped by
- * ForceSilentProgressUpdate, sets a flag that WasRecentlyChanged reads and clears, and notifies
- * the collection when it completes the achievement.
+ * and, for Duelist and Brawler, automatch. An accepted write is clamped by
+ * ForceSilentProgressUpdate to the range from zero to the objective, sets a flag that
+ * WasRecentlyChanged reads and clears, and notifies the collection when it completes the
+ * achievement.
  */
 using System;
 using System.Reflection;
@@ -270,8 +271,9 @@
 			int nPrevProgress = m_nProgress;
             ForceSilentProgressUpdate(value); 
 			
-			// The comparison runs after capping, so with progress 4 and objective 10, writing 4
-			// again leaves the flag unset.
+			// The comparison runs after clamping, so with progress 4 and objective 10, writing 4
+			// again leaves the flag unset, and with progress 0, writing -3 stores 0 and leaves the
+			// flag unset as well.
 			if (nPrevProgress != m_nProgress)
 				m_bWasRecentlyChanged = true;
 
@@ -281,18 +283,23 @@
     }
 	
     /// <summary>
-    /// Caps only at the objective: with objective 10, writing 15 stores 10. Lower and negative
-    /// values pass through unchanged, and neither the flag nor the event is touched.
+    /// Clamps to the range from zero to the objective: with objective 10, writing 15 stores 10 and
+    /// writing -5 stores 0. Values in between pass through unchanged, and neither the flag nor the
+    /// event is touched. With an objective of 0 or less every write stores 0.
     /// </summary>
     public void ForceSilentProgressUpdate(int nProgress)
     {
-        m_nProgress = Math.Min(nProgress, m_nObjective);
+        // Cap first and floor second, so a negative objective still stores 0 and the achievement
+        // stays completed.
+        int nCapped = Math.Min(nProgress, m_nObjective);
+        m_nProgress = Math.Max(0, nCapped);
     }
 
     public int Objective            { get{ return m_nObjective; } }
 
     /// <summary>
-    /// An objective of 0 or less counts as completed from the start.
+    /// An objective of 0 or less counts as completed from the start, and stays so because progress
+    /// is never stored below zero.
     /// </summary>
     public bool IsCompleted()
     {
@@ -300,11 +307,14 @@
     }
 
     /// <summary>
-    /// The division is in float: progress 3 of objective 12 gives 25, and an objective of 0 yields
-    /// NaN or infinity instead of throwing.
+    /// The division is in float: progress 3 of objective 12 gives 25. The result always lies from 0
+    /// to 100; an objective of 0 or less counts as completed and gives 100.
     /// </summary>
     public float GetPercents()
     {
+        if (m_nObjective <= 0)
+            return 100f;
+
         return (m_nProgress * 100f) / m_nObjective;
     }
 
